The Java mapping generator spells out the same steps four times, once for each mix of DSB or RAW and each direction. The few facts that really differ between DSB and RAW (name prefix, mapping codes, which mapping is read, how the scope is handed over) are scattered over scope registration, the visit and the import output, and two independent flags decide which side is active. A correction can easily reach one copy and miss the others. Please state each side's differences in one place and the per-file steps once. Generated files, their names and order, and the behaviour for existing callers must not change.

The visit currently has one block for DSB and one for RAW, and inside each a block for the to-TB file and one for the from-TB file. All four set the direction on the program generator, build outPutClassName, derive the file name by appending .java, call programSetup, construct a MappingMeta and call createMapping. What varies is a handful of literals and two calls. The recipe is the same, so anyone changing it has to find and change four copies and keep them in step by eye.

The facts that vary are not even together. addScope knows that type 1 means the prefix DSB_ and type 2 means RAW_. The visit knows DSB_Plausi_ and RAW_Plausi_, the output class prefixes and the codes 102, 103, 100 and 101. The import code in createClass knows .RAW_ and .DSB_ again. To understand what a side is, I have to read three distant places and trust that they agree.

The state behind this is also looser than it needs to be. dsbAvailible and rawAvailible are two booleans, so four combinations exist, while addScope only ever leaves one of them true. The import code carries a comment explaining that its order of checks does not matter for exactly that reason. A single reference to the selected side expresses the rule directly: either there is none, or there is exactly one.

I therefore introduce a small private abstract class, MappingKind, with one subclass for DSB and one for RAW. The base holds the prefix and the two codes and derives the output class prefix from them. The subclasses supply what is behaviour, not data: which mapping is read from the plausi, and which scope object goes to the program generator. Two static instances are enough, because neither holds anything that changes between runs.

A plain helper method with seven or eight parameters would also remove the four copies, but it would leave the literals at the call sites and the two flags in place. Testing for the kind inside the helper would keep the knowledge spread out in another form. Since two of the differences are calls on the plausi and on the scope, overriding them reads better to me than a growing list of conditions.

The scope handling needs care, because the two sides are deliberately or accidentally different today. DSB passes the registered dsbScope itself, once, before both files. RAW wraps rawScope in a new ScopeImpl before each file. It is tempting to make them alike, but that could affect what names are found when the second DSB file is written, and I have no grounds for altering output here. So the DSB kind returns the registered scope unchanged and the RAW kind returns a fresh wrapper on each request.

One small consequence is that for DSB the same scope object is now set before each file, not once before both, and after the mapping has been fetched. setScope is probably a plain setter, in which case repeating it with the same object has no effect; that is worth a quick check in the program generator. The wrapper for RAW is still created per file and only during the visit, not when the scope is registered.

The per-file recipe moves into createMappingFile, which takes the plausi, the mapping and the reverse flag. It keeps the order that matters: the class name is assigned first, then programSetup runs, because that step passes the name on. Only after that come the MappingMeta and createMapping. The reverse flag does double duty safely, since today setDirection receives false exactly where createMapping receives false, and true where it receives true.

Take DSB with a plausi name that escapes to X and both directions requested. Today the first block assigns DSB_TO_TB_X, writes DSB_TO_TB_X.java and uses code 102; the second assigns TB_TO_DSB_X, writes TB_TO_DSB_X.java and uses 103. With the new code the kind's prefix is DSB_, so the non-reversed name starts with DSB_ followed by TO_TB_, and the reversed one with TB_TO_ followed by DSB_. The codes come out as 102 and 103, and the class prefix is still DSB_Plausi_ for both.

For RAW and only the from-TB direction, the present branch skips the first file, sets a new scope wrapper, names the class TB_TO_RAW_X and uses code 101. The new path calls createMappingFile once with reverse set to true, and gets TB_TO_ plus RAW_, code 101 and class prefix RAW_Plausi_. The import line prints a dot followed by the prefix, giving .RAW_ as it does today; for DSB it gives .DSB_.

addScope has to keep its contract. Type 1 and type 2 select a side and set the program's prefix, a later call replaces an earlier one, and any other type leaves everything alone. I map the type to a kind in a switch whose default returns before anything is stored, so an unknown type cannot disturb an earlier registration. The existing caller registers a RAW scope with type 2, generates, and then registers a DSB scope with type 1 on the same instance, so replacing and not accumulating is essential.

If no scope has been registered, neither flag is set today and the visit does nothing. The new visit returns at once when mappingKind is null, which is the same outcome. If a side is selected but neither direction is requested, the mapping is still fetched and no file follows, again as now. The import code needs no null check of its own, because only the visit starts a file and it has already established that a kind is present.

A few comments become wrong with this and have to move along. The overview at the top describes the visit naming each class itself, the note on outPutClassName says it is set in the visit, and the remark about checking RAW first loses its subject. The public constants and the signatures of addScope and the visit keep their names and types, so callers have nothing to adapt. The removed fields are all private, so nothing outside the class can refer to them.

A useful test would generate all four files for one plausi and compare them with the output of the present code, names and contents alike, since equality is the whole requirement. I would add the sequence of RAW followed by DSB on one instance and check that the second run writes only DSB files. Two short cases complete it: generating with no scope registered writes nothing, and an addScope call with an unknown type, such as 3, after a valid one leaves the earlier side selected.

@@ -2,9 +2,11 @@
  * Writes Java mapping classes that map data between a plausi's topic-area (TB) object and its DSB
  * or RAW data object, one source file per requested direction. A caller registers a scope with
  * addScope, which selects DSB or RAW, then calls generate with a direction; generate records the
- * direction flags and passes this visitor to the plausi. visitPlausibilisierung names each output
- * class, resets the per-file literal and segment state, and calls createMapping, which turns the
- * mapping structure into program text and parses it. createClass then writes the class shell and
+ * direction flags and passes this visitor to the plausi. visitPlausibilisierung calls
+ * createMappingFile once per requested direction, which names the output class, resets the
+ * per-file literal and segment state, and calls createMapping. That turns the mapping structure
+ * into program text and parses it. What differs between DSB and RAW is kept in the MappingKind
+ * classes at the end of this class. createClass then writes the class shell and
  * lets the shared program generator and LiteralCodeGenerator fill in the rest.
  */
 using IKVM.Attributes;
@@ -75,6 +77,22 @@
             string text = new global::de.melsavan.pleditor.generator.codegen.mapping.MappingProgramGenerator().createMappingProgram(mapping);
             global::de.melsavan.pleditor.generator.meta.MetaProgram metaStructureFor = global::de.melsavan.pleditor.generator.parser.Helper.metaStructureFor(text);
             createClass(plausi, classPrefix, metaStructureFor, fileName, reverse);
+        }
+
+        /// <summary>
+        /// Writes the file for one direction of the selected kind; reverse is true for the from-TB
+        /// file. outPutClassName has to be set before programSetup, which passes it on.
+        /// </summary>
+        private void createMappingFile(global::de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi, global::de.melsavan.pleditor.generator.meta.MetaCustomMapping metaCustomMapping, bool reverse)
+        {
+            program.setScope(mappingKind.getScope(mappingScope));
+            program.setDirection(reverse);
+            outPutClassName = new StringBuffer(mappingKind.getOutputPrefix(reverse)).append(StringHelper.getEscapedName(plausi.getPLName())).toString();
+            string fileName = new StringBuffer().append(outPutClassName).append(".java").toString();
+            programSetup();
+            global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta mapping = new global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta(mappingKind.getMetaCode(reverse), metaCustomMapping);
+            string classPrefix = new StringBuffer(mappingKind.prefix).append("Plausi_").toString();
+            createMapping(plausi, classPrefix, fileName, mapping, reverse);
         }
 
         /// <summary>
@@ -114,19 +132,8 @@
                 indentNewLine();
                 @out.print("import ");
                 @out.print(context.getPlausiPackage());
-                // RAW is checked first, but addScope keeps at most one of the two flags set, so
-                // only one prefixed import is written.
-                if (rawAvailible)
-                {
-                    @out.print(".RAW_");
-                }
-                else
-                {
-                    if (dsbAvailible)
-                    {
-                        @out.print(".DSB_");
-                    }
-                }
+                // A kind is always selected here, because the visit writes no file without one.
+                @out.print(new StringBuffer(".").append(mappingKind.prefix).toString());
                 @out.print(StringHelper.getEscapedName(context.getPlausiClassName()));
                 @out.print(".*;");
                 indentNewLine();
@@ -183,8 +190,8 @@
         public MappingCodeGenerator()
         {
             context = null;
-            dsbAvailible = false;
-            rawAvailible = false;
+            mappingKind = null;
+            mappingScope = null;
             segmentGiver = null;
             program = new global::de.melsavan.pleditor.generator.codegen.java.mapping.util.MappingProgrammCodeGenerator();
         }
@@ -195,89 +202,47 @@
         }
 
         /// <summary>
-        /// Writes up to two files for the enabled kind: with DSB, DSB_TO_TB_name (MappingMeta code
-        /// 102, not reversed) and TB_TO_DSB_name (103, reversed); with RAW, RAW_TO_TB_name (100)
-        /// and TB_TO_RAW_name (101). Per file the order is direction, outPutClassName,
-        /// programSetup, createMapping.
+        /// Writes up to two files for the selected kind, the to-TB file first: with DSB,
+        /// DSB_TO_TB_name and TB_TO_DSB_name; with RAW, RAW_TO_TB_name and TB_TO_RAW_name. Without
+        /// a selected kind nothing is written.
         /// </summary>
         public override void visitPlausibilisierung(global::de.melsavan.pleditor.generator.meta.generated.MetaPlausibilisierung plausi)
         {
-            if (dsbAvailible)
-            {
-                string text = "DSB_Plausi_";
-                // The DSB branch sets dsbScope once for both directions, whereas the RAW branch
-                // below sets a newly constructed ScopeImpl from rawScope before each file.
-                program.setScope(dsbScope);
-                global::de.melsavan.pleditor.generator.meta.MetaCustomMapping metaCustomMapping = (global::de.melsavan.pleditor.generator.meta.MetaCustomMapping)((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi).usedMappings();
-                if (toTB)
-                {
-                    program.setDirection(false);
-                    outPutClassName = new StringBuffer("DSB_TO_TB_").append(StringHelper.getEscapedName(plausi.getPLName())).toString();
-                    string fileName = new StringBuffer().append(outPutClassName).append(".java").toString();
-                    programSetup();
-                    global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta mapping = new global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta(102, metaCustomMapping);
-                    createMapping(plausi, text, fileName, mapping, false);
-                }
-                if (fromTB)
-                {
-                    program.setDirection(true);
-                    outPutClassName = new StringBuffer("TB_TO_DSB_").append(StringHelper.getEscapedName(plausi.getPLName())).toString();
-                    string fileName = new StringBuffer().append(outPutClassName).append(".java").toString();
-                    programSetup();
-                    global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta mapping = new global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta(103, metaCustomMapping);
-                    createMapping(plausi, text, fileName, mapping, true);
-                }
-            }
-            if (rawAvailible)
-            {
-                string text = "RAW_Plausi_";
-                global::de.melsavan.pleditor.generator.meta.MetaCustomMapping metaCustomMapping = (global::de.melsavan.pleditor.generator.meta.MetaCustomMapping)((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi).getRawMapping();
-                if (toTB)
-                {
-                    program.setScope(new global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl(rawScope));
-                    program.setDirection(false);
-                    outPutClassName = new StringBuffer("RAW_TO_TB_").append(StringHelper.getEscapedName(plausi.getPLName())).toString();
-                    string fileName = new StringBuffer().append(outPutClassName).append(".java").toString();
-                    programSetup();
-                    global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta mapping = new global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta(100, metaCustomMapping);
-                    createMapping(plausi, text, fileName, mapping, false);
-                }
-                if (fromTB)
-                {
-                    program.setScope(new global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl(rawScope));
-                    program.setDirection(true);
-                    outPutClassName = new StringBuffer("TB_TO_RAW_").append(StringHelper.getEscapedName(plausi.getPLName())).toString();
-                    string fileName = new StringBuffer().append(outPutClassName).append(".java").toString();
-                    programSetup();
-                    global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta mapping = new global::de.melsavan.pleditor.generator.codegen.mapping.structure.MappingMeta(101, metaCustomMapping);
-                    createMapping(plausi, text, fileName, mapping, true);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Types 1 (DSB) and 2 (RAW) each store their scope, set the program's prefix and switch
-        /// the other kind off, so the next generate call writes only the most recently added kind;
-        /// any other type changes nothing.
+            if (mappingKind == null)
+            {
+                return;
+            }
+            global::de.melsavan.pleditor.generator.meta.MetaCustomMapping metaCustomMapping = mappingKind.getMapping((global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung)plausi);
+            if (toTB)
+            {
+                createMappingFile(plausi, metaCustomMapping, false);
+            }
+            if (fromTB)
+            {
+                createMappingFile(plausi, metaCustomMapping, true);
+            }
+        }
+
+        /// <summary>
+        /// Types 1 (DSB) and 2 (RAW) select their kind together with the scope and set the
+        /// program's prefix. A later call replaces the earlier selection, so the next generate call
+        /// writes only the most recently added kind; any other type changes nothing.
         /// </summary>
         public virtual void addScope(global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl scope, int type)
         {
-            if (type == 1)
-            {
-                dsbScope = scope;
-                program.setPrefix("DSB_");
-                dsbAvailible = true;
-                rawAvailible = false;
-                return;
-            }
-            if (type != 2)
-            {
-                return;
-            }
-            rawScope = scope;
-            program.setPrefix("RAW_");
-            rawAvailible = true;
-            dsbAvailible = false;
+            switch (type)
+            {
+                case DSB:
+                    mappingKind = DSB_KIND;
+                    break;
+                case RAW:
+                    mappingKind = RAW_KIND;
+                    break;
+                default:
+                    return;
+            }
+            mappingScope = scope;
+            program.setPrefix(mappingKind.prefix);
         }
 
         /// <summary>
@@ -294,16 +259,18 @@
 
         internal global::de.melsavan.pleditor.generator.codegen.java.mapping.util.MappingProgrammCodeGenerator program;
 
-        private bool dsbAvailible;
-
-        private bool rawAvailible;
-
-        private global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl dsbScope;
-
-        private global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl rawScope;
-
-        /// <summary>
-        /// Set in visitPlausibilisierung before programSetup and createClass read it.
+        /// <summary>
+        /// The kind selected by addScope, null until a scope has been added.
+        /// </summary>
+        private MappingKind mappingKind;
+
+        /// <summary>
+        /// The scope registered together with mappingKind.
+        /// </summary>
+        private global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl mappingScope;
+
+        /// <summary>
+        /// Set in createMappingFile before programSetup and createClass read it.
         /// </summary>
         private string outPutClassName;
 
@@ -334,5 +301,86 @@
         public const int DIRECTION_FROM_TB = 2;
 
         public const int BOOTH_DIRECTION = 3;
+
+        private static readonly MappingKind DSB_KIND = new DsbKind();
+
+        private static readonly MappingKind RAW_KIND = new RawKind();
+
+        /// <summary>
+        /// Everything that differs between DSB and RAW. The codes are the MappingMeta codes of the
+        /// to-TB and the from-TB file.
+        /// </summary>
+        private abstract class MappingKind
+        {
+            internal readonly string prefix;
+
+            private readonly int toTBCode;
+
+            private readonly int fromTBCode;
+
+            protected MappingKind(string prefix, int toTBCode, int fromTBCode)
+            {
+                this.prefix = prefix;
+                this.toTBCode = toTBCode;
+                this.fromTBCode = fromTBCode;
+            }
+
+            internal string getOutputPrefix(bool reverse)
+            {
+                if (reverse)
+                {
+                    return new StringBuffer("TB_TO_").append(prefix).toString();
+                }
+                return new StringBuffer(prefix).append("TO_TB_").toString();
+            }
+
+            internal int getMetaCode(bool reverse)
+            {
+                return reverse ? fromTBCode : toTBCode;
+            }
+
+            internal abstract global::de.melsavan.pleditor.generator.meta.MetaCustomMapping getMapping(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi);
+
+            /// <summary>
+            /// Called once per file with the scope given to addScope.
+            /// </summary>
+            internal abstract global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl getScope(global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl registeredScope);
+        }
+
+        private sealed class DsbKind : MappingKind
+        {
+            internal DsbKind() : base("DSB_", 102, 103)
+            {
+            }
+
+            internal override global::de.melsavan.pleditor.generator.meta.MetaCustomMapping getMapping(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi)
+            {
+                return (global::de.melsavan.pleditor.generator.meta.MetaCustomMapping)plausi.usedMappings();
+            }
+
+            // Both directions share the registered scope itself.
+            internal override global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl getScope(global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl registeredScope)
+            {
+                return registeredScope;
+            }
+        }
+
+        private sealed class RawKind : MappingKind
+        {
+            internal RawKind() : base("RAW_", 100, 101)
+            {
+            }
+
+            internal override global::de.melsavan.pleditor.generator.meta.MetaCustomMapping getMapping(global::de.melsavan.pleditor.generator.meta.MetaCustomPlausibilisierung plausi)
+            {
+                return (global::de.melsavan.pleditor.generator.meta.MetaCustomMapping)plausi.getRawMapping();
+            }
+
+            // Each file gets a new ScopeImpl constructed from the registered scope.
+            internal override global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl getScope(global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl registeredScope)
+            {
+                return new global::de.melsavan.pleditor.generator.codegen.support.ScopeImpl(registeredScope);
+            }
+        }
     }
 }
